Play time counted toward the next attack reward is only saved when a reward lands, the player is destroyed or a level loads. A crash or forced quit can throw away a long stretch. Save progress about once a minute while time is counted.

OnlineTimeUpdate adds Time.deltaTime to _saveTime.onlineTime every frame, but only in memory. By the header's account, the file is written after each reward and when the player is destroyed or a scene level loads. If the process dies between those moments, everything counted since the last write is gone. For a prop whose whole purpose is to reward accumulated play time, that is the loss a player would mind most, and a long stay in one level makes it worse.

OnlineTimeUpdate is the natural home for a periodic save, since it already runs each frame and owns the number that gets lost. A separate coroutine would need its own handle and its own stop logic. I accumulate the same frame time in a local counter and call SerializeSaveData once it reaches 60 seconds, then start the counter again. Writing every frame would be wasteful, because each save encrypts and rewrites the file. The interval is a private constant rather than a public field, so it should add nothing to the prop's own serialized data, and SaveData keeps its two fields, which the tests construct directly.

Take a session that starts from zero and is killed at 150 seconds. Today the file never receives any of that time. With the periodic save, writes happen just after 60 and 120 seconds, so the next session resumes from roughly 120. A session killed at 30 seconds still loses its 30, so the loss is bounded at about a minute rather than removed. The counter uses scaled time like onlineTime, so a game paused with a zero time scale triggers no repeated writes.

A reward landing mid-minute does not disturb the counter; the next periodic save simply stores the current state. One cost is that an exception from the write would end this coroutine and stop the counting, so a failing disk now matters earlier than it did. I accept that, as the other saves would probably fail too. A test should run just over a minute of game time without a reward and check that the stored onlineTime is close to 60, and that nothing is written before then. The header's list of write moments also has to mention the new one.

@@ -4,8 +4,8 @@
  * the remaining count and the seconds played toward the next reward. It is kept in an
  * AES-encrypted JSON file, so progress carries across scenes and sessions. Do reads that file and
  * runs two player coroutines: OnlineTimeUpdate adds frame time, and AddAttack waits out the rest
- * of the interval. The file is written after each reward and when the player is destroyed or a
- * scene level loads.
+ * of the interval. The file is written about once a minute while time is counted, after each
+ * reward, and when the player is destroyed or a scene level loads.
  */
 using System;
 using System.Collections.Generic;
@@ -214,14 +214,28 @@
             SerializeSaveData();
         }
 
+        /// <summary>
+        /// Seconds of counted time between the periodic saves made by OnlineTimeUpdate.
+        /// </summary>
+        private const float AutoSaveInterval = 60.0f;
+
         IEnumerator OnlineTimeUpdate()
         {
+            float sinceSave = 0.0f;
             while (true)
             {
                 // Waits one frame, then adds that frame's duration, so onlineTime tracks elapsed
                 // scaled game time in seconds.
                 yield return null;
                 _saveTime.onlineTime += Time.deltaTime;
+
+                // Saves periodically, so a crash loses about one AutoSaveInterval at most.
+                sinceSave += Time.deltaTime;
+                if (sinceSave >= AutoSaveInterval)
+                {
+                    sinceSave = 0.0f;
+                    SerializeSaveData();
+                }
             }
         }
 
